A book's highlight list does not reliably match that book's saved highlights. When a book has both text and image highlights, only the image highlights appear and the text ones are silently dropped. A book with no highlights ends up with no list at all, so searches and removal messages fail on it. Removing a highlight also makes every open book change and save its own data, not just the book the highlight belongs to. The list should show all of a book's highlights, and a removal should only touch the book that owns it.

The constructor builds `Highlights` in two separate `if` blocks. The first wraps `Book.BookData.Highlights` and the second wraps `Book.BookData.ImageHighlights`, and each assigns a new `ContinuousCollection` to the same property. The comment above them admits the result: when both lists have entries, the second assignment replaces the first. So a book with three text highlights and two image highlights shows only the two image ones. A book with neither kind never assigns the property at all. `Highlights` stays null, `CvsHighlights.Source` becomes null, and `AnyHighlightsContainsText` and `HandleAsync` both call LINQ on that null.

The removal handler has a related weakness. Every `HighlightBookViewModel` subscribes to the event aggregator, and the library probably creates one per book. So a single `RemoveHighlight` message reaches all of them. Each one looks for the highlight by reference and calls `Highlights.Remove` with whatever it finds, often null. Then, unconditionally, it calls `Book.BookData.RemoveHighlight(message.Highlight)` and `Book.SaveBookData()` on its own book. With ten books listed, one removal rewrites ten books' data. Nine of those writes have no reason to happen. If `RemoveHighlight` compares by value rather than by reference, it could even strip an equal-looking highlight from an unrelated book.

These two problems are linked, and that is why I fix them together. The obvious way to scope the handler is to act only when this view model's own list contains the highlight. But that test is only correct if the list really holds every highlight of the book. Under the current constructor, a text highlight of a book that also has image highlights would not be found, and removing it would then do nothing. So the list must be complete before the handler can rely on it.

In the constructor I build one `List<BaseHighlightViewModel<IHighlight>>`. I add the text highlights and then the image highlights, and wrap the result in a single `ContinuousCollection`. When `BookData` is null, the list stays empty. `Highlights` is therefore never null, and the collection view always has a real source. The grouping by `ChapterTitle` and the filter hookup stay exactly as they are. I keep the existing assumption that `Highlights` and `ImageHighlights` are non-null whenever `BookData` exists, since the old `.Any()` calls already relied on that. I considered keeping two separate collections, but the filter, the command and the outer library search all work on `Highlights` alone, so merging is the least disruptive choice.

In `HandleAsync`, if the reference lookup finds nothing, the handler returns at once. Only the owning book removes the entry from its list, updates its data and saves. The comment about changing book data right after the on-screen list is still true. The file header says removal messages update this list and the book's data, so I narrow that wording and mend the constructor comment that described the overwrite.

Take a book with 3 text and 2 image highlights, together with two other books in the library. Today its list has 2 entries. Removing one of its text highlights removes nothing from the list, calls `RemoveHighlight` on all three books and saves all three. Afterwards the list has 5 entries. The same removal finds the entry in that book only, which drops to 4 entries and saves once, while the other two books return untouched. A book with no highlights today has `Highlights == null`. Afterwards it has an empty collection, so `AnyHighlightsContainsText("x")` returns false instead of throwing.

One edge case is a message whose highlight belongs to no listed book. Today that still triggers saves on every book; afterwards nothing happens. Another is the ordering: text highlights now come before image highlights. Grouping by chapter is applied on top of that order, so mostly only the order within a chapter changes.

A test should build a book with both kinds of highlights and check that the list contains all of them. It should check that a book without data yields an empty list. With two view models subscribed, a removal should call `SaveBookData` only on the owning book. The outer library filter still reads `CvsHighlights.View.IsEmpty` and `Title` as before, and should keep working unchanged.

@@ -3,8 +3,9 @@
  * jump to a highlight or drop one that was removed elsewhere. The constructor wraps the book's
  * highlights in view models, feeds them to a lazily created CollectionViewSource and hooks up the
  * filter. The filter reads SearchText only when the view is refreshed, so callers set SearchText
- * and then call RefreshFilter. Removal messages from the event aggregator update both this list
- * and the book's stored data, which is then saved.
+ * and then call RefreshFilter. Removal messages from the event aggregator reach every book, but
+ * only the book whose list holds the highlight updates this list and its stored data, which is
+ * then saved.
  */
 using Caliburn.Micro;
 using System;
@@ -35,16 +36,15 @@
             EventAggregator?.SubscribeOnUIThread(this);
 
             Book = book;
-            // When both lists have entries, the image highlights are kept, because the later
-            // assignment replaces Highlights.
-            if (Book.BookData?.Highlights.Any() == true)
+            // Text highlights come first, followed by image highlights, so a book that has both
+            // shows every entry. A book without data gets an empty list rather than none.
+            var highlights = new List<BaseHighlightViewModel<IHighlight>>();
+            if (Book.BookData != null)
             {
-                Highlights = new ContinuousCollection<BaseHighlightViewModel<IHighlight>>(Book.BookData?.Highlights.Select(h => new BaseHighlightViewModel<IHighlight>(h)).ToList());
+                highlights.AddRange(Book.BookData.Highlights.Select(h => new BaseHighlightViewModel<IHighlight>(h)));
+                highlights.AddRange(Book.BookData.ImageHighlights.Select(h => new BaseHighlightViewModel<IHighlight>(h)));
             }
-            if (Book.BookData?.ImageHighlights.Any() == true)
-            {
-                Highlights = new ContinuousCollection<BaseHighlightViewModel<IHighlight>>(Book.BookData?.ImageHighlights.Select(h => new BaseHighlightViewModel<IHighlight>(h)).ToList());
-            }
+            Highlights = new ContinuousCollection<BaseHighlightViewModel<IHighlight>>(highlights);
 
             SavedTime = Book.BookData?.SavedTime;
 
@@ -169,6 +169,13 @@
                 // copy.
                 var highlightViewModel = Highlights.FirstOrDefault(h => ReferenceEquals(h.Highlight, message.Highlight));
 
+                // Every book's view model receives this message, so only the book that owns the
+                // highlight changes and saves its data.
+                if (highlightViewModel == null)
+                {
+                    return Task.CompletedTask;
+                }
+
                 Highlights.Remove(highlightViewModel);
 
                 // Book data is changed and saved right after the on-screen list, so the two stay
